The application always starts with the black theme and the zh-CN culture, because both names are fixed in the startup code. Anyone who wants a different installed look or language has to have the program rebuilt. Let users pick either one when launching, with `/theme:<name>` and `/culture:<name>` on the command line. Without those options, startup must look exactly as it does today.

The constructor of `App` calls `ThemeManager.ApplyTheme` with the literal "BlackTheme" and `I18NManager.ApplyCulture` with the literal "zh-CN". Both managers take the name as an argument, so they can already be asked for something else; the only thing that stops a user from choosing is that the names are written into the calls. A shortcut that starts the program in another language is impossible today, whatever resources are installed beside it.

The choice has to be known where these two calls run, which is in the constructor. `StartupEventArgs` carries the arguments too, but it only arrives with the startup event, after construction. Moving the theme and culture there would change the startup order for everybody, so I read `Environment.GetCommandLineArgs()` in the constructor instead. A configuration setting would also work, but the command line lets two shortcuts on one machine differ and needs nothing beyond the `System` namespace. One small helper, `GetStartupOption`, takes an option name and a default and serves both calls, with the present literals as the defaults.

Take a launch with `/culture:en-US`. Under the present lines the argument has no influence on these calls, which get "BlackTheme" and "zh-CN". Under the new lines the theme option finds no match and stays "BlackTheme", while the culture becomes "en-US". With `/THEME:BlueTheme` the present calls again get the fixed names; the new ones pass "BlueTheme" and "zh-CN", since the option name is compared without regard to case. The value itself keeps its case, because the managers probably look resources up by name. Whether a "BlueTheme" is actually installed is for the theme library to decide.

An option with nothing after the colon, such as `/theme:`, counts as not given, so an empty name never reaches the managers. If an option appears twice, the first non-empty value wins. The loop starts at index 1 because the first element is the program itself. Unrelated arguments are skipped without complaint. A name that does not exist goes to the manager as typed; if that throws, the existing catch deals with it and construction continues, as the comment above the block says. One consequence remains: a theme that throws also skips the culture, since both calls share one try. That is already so, but a typing mistake makes it easier to hit. I leave it, because how the managers react to an unknown name still has to be checked.

Tests should pin down that no options yields "BlackTheme" and "zh-CN", that each option works alone and leaves the other at its default, that the option name ignores case, and that an empty value falls back. The helper is private and reads the process command line, so the practical check is launching the program with each combination. The constructor keeps its signature, so nothing that creates or refers to `App` has to change.

@@ -54,13 +54,41 @@
             // A missing theme or culture is only logged, and construction continues.
             try
             {
-                Valtano.Frameworks.Theme.Themes.ThemeManager.ApplyTheme(this, "BlackTheme");
-                Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(this, "zh-CN");
+                // Both names can be chosen at launch, e.g. /theme:BlackTheme /culture:zh-CN.
+                string theme = GetStartupOption("theme", "BlackTheme");
+                string culture = GetStartupOption("culture", "zh-CN");
+
+                Valtano.Frameworks.Theme.Themes.ThemeManager.ApplyTheme(this, theme);
+                Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(this, culture);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an option of the form /name:value from the command line. The option name is not
+        /// case sensitive, and the first non-empty value wins; without one the default is returned.
+        /// </summary>
+        private static string GetStartupOption(string name, string defaultValue)
+        {
+            string prefix = "/" + name + ":";
+            // The constructor runs before StartupEventArgs exists, so the arguments come from the
+            // environment, where the first element is the program itself.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(prefix.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return defaultValue;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
